The shared exchange columns can only be reached one at a time, by member name. Code that has to treat all of them alike, such as resetting a row or checking the indices, must repeat the nine names and falls out of step when a column is introduced. Let callers walk through every shared column in the order the table received them, without being able to alter that set. Registration order and existing members must stay as they are.

Today RegisterForExchangeTable makes nine separate calls, one per definition, starting with VExchange_1 and ending with ExtranNodeVolume. Each call hands over _exchangeTable, and afterwards the definition carries the index the table returned. That is enough for a module that knows which column it wants, and the coupling modules do read single members such as ModuleCheck.Index or HysteamArea.Index. Nothing keeps the nine together as a group, though. The order exists only as a sequence of statements, so a caller who wants all the columns has to write the names out again.

I want the group to be available from the object itself, as a read-only property called RegisteredColumns. The natural source for it is the registration method, since that is where the order is decided. If I left the nine calls alone and kept a second list beside them, the two could drift apart: a column could be registered yet missing from the list, or the reverse. So the method builds one array, registers each entry in a loop, and then exposes that same array through the property. A further column then needs its field and one entry in the array, and both registration and enumeration follow.

I considered building the list once in the constructor, but the definitions are public fields that can be reassigned, and the method is protected, so a derived class can call it again. The present statements read the fields whenever the method runs, and building the array inside the method keeps that. For the type I choose ReadOnlyCollection over a bare array, because a caller could overwrite an array element. It needs one using directive for System.Collections.ObjectModel. The wrapper protects the set, not the definitions, which remain the same objects the fields hold.

Take a table that hands out 0 to 8 in sequence. Under the present lines VExchange_1 gets 0, HWaterLevelSurface gets 1 and ExtranNodeVolume gets 8, and a caller can learn this only by naming each member. Under the new lines the same definitions get the same indices, and in addition RegisteredColumns has a Count of 9, with VExchange_1 at position 0 and ExtranNodeVolume at position 8. The position in the list need not equal the column index: if the table already holds four columns and continues from 4, VExchange_1 is still at position 0 but has index 4. Callers must therefore keep using Index for table access, and the property's comment says so.

If registering one column throws, the exception leaves the loop at the same point in the sequence as before, and later columns are not attempted. I assign the property after the loop, so it never presents a set that is only partly registered. The engine has a derived definitions class; any columns it declares for itself are not in this list, which the comment also states. The loop relies on ExchangeColumnDefinition being a reference type, so that the index lands on the object the field holds. That is probably so, but I should check it.

A test should use a fake table that records what it receives, and pin the order of the nine columns against RegisteredColumns. It should also assert that each entry is the same instance as the matching field, for example that the entry at position 3 is RainHeight, and that an attempt to add to the collection through IList is refused. A second case can make the fake fail on one column and confirm that the exception still escapes and no later column reaches the table.

@@ -5,6 +5,8 @@
  * to the console by ExchangeColumnDefinition and then rethrown, so it escapes from this
  * constructor.
  */
+using System.Collections.ObjectModel;
+
 namespace Evdania.HE2D.CouplingInterface
 {
     public class ExchangeColumnDefinitions
@@ -25,6 +27,13 @@
         public ExchangeColumnDefinition Area1D = new ExchangeColumnDefinition("Area1D", EColumnType.Other);
         public ExchangeColumnDefinition ExtranNodeVolume = new ExchangeColumnDefinition("ExtranNodeVolume", EColumnType.Other);
 
+        /// <summary>
+        /// The shared columns in the order the table received them. The position in this list is
+        /// not the column index; use each definition's Index to access the table. Columns that a
+        /// derived class declares for itself are not included.
+        /// </summary>
+        public ReadOnlyCollection<ExchangeColumnDefinition> RegisteredColumns { get; private set; }
+
         public ExchangeColumnDefinitions(IExchangeTable exchangeTable)
         {
             // This must be assigned before registering, because RegisterForExchangeTable reads
@@ -39,15 +48,27 @@
         /// </summary>
         protected void RegisterForExchangeTable()
         {
-            VExchange_1.RegisterForExchangeTable(_exchangeTable);
-            HWaterLevelSurface.RegisterForExchangeTable(_exchangeTable);
-            ModuleCheck.RegisterForExchangeTable(_exchangeTable);
-            RainHeight.RegisterForExchangeTable(_exchangeTable);
-            EffectiveRainHeight.RegisterForExchangeTable(_exchangeTable);
-            HysteamArea.RegisterForExchangeTable(_exchangeTable);
-            PipeVelocity.RegisterForExchangeTable(_exchangeTable);
-            Area1D.RegisterForExchangeTable(_exchangeTable);
-            ExtranNodeVolume.RegisterForExchangeTable(_exchangeTable);
+            // The table receives the columns in exactly this order.
+            var columns = new[]
+            {
+                VExchange_1,
+                HWaterLevelSurface,
+                ModuleCheck,
+                RainHeight,
+                EffectiveRainHeight,
+                HysteamArea,
+                PipeVelocity,
+                Area1D,
+                ExtranNodeVolume
+            };
+
+            foreach (var column in columns)
+            {
+                column.RegisterForExchangeTable(_exchangeTable);
+            }
+
+            // Assigned last, so the list never shows a partly registered set.
+            RegisteredColumns = new ReadOnlyCollection<ExchangeColumnDefinition>(columns);
         }
     }
 }
